The exit-live view model takes a selection that can hold more than cameras. The user is shown only the cameras, yet the whole selection goes to the progress flow, so microphones, speakers, metadata and other devices leave live restriction without being mentioned. Let the exit-live dialog present these non-camera devices: which they are, whether there are any, and how many are microphones, speakers, metadata or anything else. What it reports must match what the flow receives, so the selection should be fixed when the view model is created. The flow still gets every device, and a null selection still raises ArgumentNullException.

The view model keeps two views of one selection. As its header says, the base is given only the devices whose Kind is Camera, while the unfiltered selection is kept for the flow. LaunchFlow then passes that unfiltered selection on. The difference between the two sets is exactly what the user is never told about, and nothing in the class offers it: the selection sits in a private field, and the only properties beside it are CanEditCameras and HelpId.

That matters because exiting live restriction changes who can watch or listen. Someone who confirms for two cameras may also be lifting the restriction on a microphone, and should be able to see that first. The view model is the right owner of this information, since it is the one place that holds the complete selection. The launcher service creates this view model and reads it back from the dialog's DataContext, so public properties here are directly within reach of a binding.

I expose the non-camera devices as a read-only list, a flag for whether there are any, and four counts: microphones, speakers, metadata and the rest. The list lets a view name the devices, the flag lets it hide the section when there is nothing to say, and the counts support a short summary. I considered building a finished sentence here instead, but that would put user-facing wording and plural forms into the class, where translation is awkward. Numbers leave the text to the view and its resources.

The fourth count is there for honesty. A selection may hold an output or an input, and if only three kinds were counted such a device would again pass in silence. I derive it by subtracting the three named counts from the size of the list, so the four always add up to the number of non-camera devices, whatever kinds turn up later.

There is a second weakness that the feature would expose. The field is an IEnumerable assigned straight from the constructor argument, so a caller may hand over a deferred query or a collection it goes on changing. The flow would then see whatever the sequence yields when the user confirms, while counts taken at construction would describe an earlier moment. I therefore copy the selection into a list in the constructor, derive the counts from that copy, and pass the same copy to the flow. Computing the counts on every read would not help, because they could still differ from what the flow enumerates afterwards.

Take a selection of two cameras, one microphone, one metadata device and one output. Today the flow receives all five and the class says nothing about the three that are not cameras. With the change the flow still receives the same five in the same order, the list holds three devices, the flag is true, and the counts are one microphone, zero speakers, one metadata and one other. For a selection of two cameras only, the list is empty, the flag is false and every count is zero.

The copy shows its effect with a deferred query over a list that holds a camera and a microphone, where the microphone is removed from the list before the user confirms. Today the query runs again at launch and the flow gets one device. Afterwards it gets both, which is what the dialog reported. This is the one difference an existing caller could notice, together with the fact that a query which fails while being read now does so during construction, if it has not done so before. I think both are right for a confirmation dialog.

The null case has to stay as it is. The existing comment explains that a null selection reaches the check and raises ArgumentNullException. Copying with a null-conditional call keeps that: the copy of null is null, and the same throw follows with the same parameter name. The new properties are filled after that line, so they never work on a missing selection. An empty selection is not null; it gives an empty list and zero counts and does not throw here.

None of the new values changes after construction, so get-only properties are enough and no change notification is needed. A view that binds them to a target which is two-way by default has to ask for one-way binding. The camera filter given to the base still reads the argument itself; the base probably consumes it while it is being constructed, which is worth checking for callers that pass a live query. The markup that displays the values is a separate step, and until it exists the dialog looks as it does now.

Tests should pin the mixed selection above with all four counts and the list contents in order, the camera-only selection with the flag false, and a selection holding just an output, where only the last count is one. A further test should change the source collection after construction and check that the launcher still receives the devices present at creation. The last one confirms that null raises ArgumentNullException naming selectedDevices.

@@ -1,8 +1,9 @@
 /*
  * Gathers headline, description and end time for exiting live restriction on a set of devices. Its
  * LaunchFlow passes itself and the full device selection to the UI launcher's exit-live progress
- * flow. The base is given only the devices whose Kind is Camera, while the unfiltered selection is
- * kept for the flow.
+ * flow. The base is given only the devices whose Kind is Camera, while a copy of the unfiltered
+ * selection is kept for the flow. The devices that are not cameras are also exposed, as a list and
+ * as counts per kind, so the user can be told what leaves live restriction along with the cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,20 @@
     public class RestrictedMediaExitLiveViewModel : RestrictedMediaCreateEditViewModelBase
     {
         /// <summary>
-        /// Holds the selection unfiltered, non-camera devices included, exactly as it is handed to
-        /// the progress flow.
+        /// Holds a copy of the selection unfiltered, non-camera devices included, exactly as it is
+        /// handed to the progress flow. It is taken at construction, so the flow receives the same
+        /// devices that <see cref="AccompanyingDevices"/> and the counts describe.
         /// </summary>
-        private IEnumerable<IDeviceModel> _selectedDevices;
+        private readonly IReadOnlyList<IDeviceModel> _selectedDevices;
 
         /// <summary>
         /// Constructor for the view model
         /// </summary>
         /// <param name="uiLauncherService"></param>
-        /// <param name="selectedDevices"></param>
+        /// <param name="selectedDevices">
+        /// All devices to exit live restriction for, cameras and others. The progress flow gets a
+        /// copy made here, so later changes to the sequence do not reach it.
+        /// </param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         public RestrictedMediaExitLiveViewModel(IUILauncherService uiLauncherService, IEnumerable<IDeviceModel> selectedDevices, DateTime startTime, DateTime endTime)
@@ -47,10 +52,48 @@
 
             // The ?. in the base arguments keeps the camera filter from throwing on null, so a
             // null selection reaches this check and raises ArgumentNullException.
-            this._selectedDevices = selectedDevices ?? throw new ArgumentNullException(nameof(selectedDevices));
+            this._selectedDevices = selectedDevices?.ToList() ?? throw new ArgumentNullException(nameof(selectedDevices));
+
+            AccompanyingDevices = _selectedDevices.Where(d => d.Kind != Kind.Camera).ToList();
+            MicrophoneCount = AccompanyingDevices.Count(d => d.Kind == Kind.Microphone);
+            SpeakerCount = AccompanyingDevices.Count(d => d.Kind == Kind.Speaker);
+            MetadataCount = AccompanyingDevices.Count(d => d.Kind == Kind.Metadata);
+            // Whatever is left over, so the four counts always add up to the whole list.
+            OtherDeviceCount = AccompanyingDevices.Count - MicrophoneCount - SpeakerCount - MetadataCount;
         }
 
         #region Properties
+
+        /// <summary>
+        /// The selected devices that are not cameras, in selection order. They exit live
+        /// restriction together with the cameras.
+        /// </summary>
+        public IReadOnlyList<IDeviceModel> AccompanyingDevices { get; }
+
+        /// <summary>
+        /// True when the selection holds at least one device that is not a camera
+        /// </summary>
+        public bool HasAccompanyingDevices => AccompanyingDevices.Count > 0;
+
+        /// <summary>
+        /// Number of microphones among the accompanying devices
+        /// </summary>
+        public int MicrophoneCount { get; }
+
+        /// <summary>
+        /// Number of speakers among the accompanying devices
+        /// </summary>
+        public int SpeakerCount { get; }
+
+        /// <summary>
+        /// Number of metadata devices among the accompanying devices
+        /// </summary>
+        public int MetadataCount { get; }
+
+        /// <summary>
+        /// Number of accompanying devices that are neither microphone, speaker nor metadata
+        /// </summary>
+        public int OtherDeviceCount { get; }
 
         protected override bool CanEditCameras => false;
 
@@ -63,6 +106,7 @@
 
         protected override void LaunchFlow()
         {
+            // The full copy goes to the flow: the cameras and every accompanying device.
             UiLauncherService.ShowExitLiveProgressFlow(this, _selectedDevices);
         }
 
